When a DXF file defines the same layer, line type, UCS or view name twice, the later definition replaces the earlier one in the model, but the earlier record's handle is left pointing at the object that was thrown out. Anything in the file that refers to that handle can end up attached to a record the model no longer contains. References to a replaced record should reach the definition that finally won, also when a name is defined three or more times. Which definition wins must not change, and neither must files without duplicates.

The four table readers for layers, line types, UCSs and views share one rule: look up the name of the record just read, remove whatever already has that name, and add the new record. The removal touches only the model collection. Nothing in those lines tells documentBuilder that the old object is gone, so its registration and its handle survive the replacement.

That matters because DXF links most things by handle, not by name. An entity or another table record that names the first definition's handle is resolved against what the builder holds, and the builder probably still answers with the first object. The result is a link to a layer that is no longer in model.Layers. Edits to the layer that is in the model then have no effect on that entity, and the model holds a reference it cannot account for.

Take a layer called WALLS defined with handle 2A and again with handle 5C, and a line that refers to 2A. Under the present lines, the second record makes the reader call model.Layers.Remove(existing) on the first and add the second. The collection holds only the 5C object, while 2A still leads to the detached one. With the new lines, 2A is noted as replaced by 5C, and once the tables are read both handles lead to the 5C layer.

I keep the rule that the last definition wins. Making the first one win would also remove the mismatch, but it would change the properties people get from files that load today, and nothing about the handle problem calls for that. The collections therefore end up with exactly the same records as before, and only the handles of the losing records behave differently.

The obvious approach is to map the old handle to the new record at the moment of replacement. That works for two definitions and fails for three. With handles 2A, 5C and 7F under one name, 2A would be tied to the 5C record, which is then itself replaced, and 2A would lead to a removed object again. So I only note the pair while the tables are being read, and work out the final target afterwards.

For those three records the notes are 2A to 5C and 5C to 7F. ApplyReplacedHandles follows the notes from each starting handle until it reaches one that was not replaced, so 2A and 5C both arrive at 7F. Each replaced handle is then added to HandleMap with the entry of that surviving record, which is what any later handle lookup should receive.

Following a chain raises the question of loops. A damaged file could define a name with 2A, then 5C, then 2A again. Without care the notes would say 2A to 5C and 5C to 2A, and the walk would never end. RedirectHandle therefore first drops any note about the handle being kept. The third record clears the note for 2A, leaving only 5C to 2A. Since a kept handle is never a key at the moment a note pointing to it is added, no loop can form.

The timing of the final step is important. The view and VPort UCS links are made right after the table loop, so the redirects have to be in place before them. Otherwise a view naming the handle of a replaced UCS would look it up while the handle has no entry. I put the call between the end of the loop and the first of those link loops, where every table in the section has been seen, including repeated ones.

Not every name clash comes from the file. The public Read(DxfModel) can be handed a model that already has layers in it, and such a layer may carry a handle from some other document. Redirecting that number could hijack a handle that means something quite different in this file. So each reader asks FindHandledObject2 whether the old handle really leads to the object being removed, and leaves the builder alone if it does not.

CanRedirectHandle covers the remaining cases where there is nothing sensible to redirect. If the old record has handle zero, nobody can refer to it. If the new one has zero, there is no target to look up. If both records carry the same handle, unregistering the old one could take the new one's entry with it. In all three cases the model is handled as it is today, with the removal and the addition and nothing more.

I call UnregisterObject on the replaced record before its handle is reused, for two reasons. The handle should be free when HandleMap.Add runs, and a record that is no longer in the model has no need to be resolved as an object. I still have to check that UnregisterObject releases the handle entry as well as the builder for all four record types; layers register their own builder through AddBuilder, so they deserve a separate look.

The ownership test and the unregister call stay inline in each reader, while the bookkeeping sits in small helpers that deal only in ulong handles. A single helper taking the record itself would save a few lines, but it would need a common type or constraint that suits both FindHandledObject2 and UnregisterObject. Working with plain handles keeps the shared part independent of that, and the four call sites read alike.

One limit remains. If a file retires a handle through a duplicate and then gives that same handle to a record with an unrelated name, adding the redirect probably collides with the newer registration. Handles are meant to be unique within a file, so that is a second and separate defect in the input, and I do not try to guess what it means. The notes are cleared after they are applied, so a later tables section starts without leftovers from this one.

Tests should cover a duplicate in each of the four tables, with a reference to the first handle, and assert that the resolved object is the very instance held by the model. For layers I would add the three-definition case and the 2A, 5C, 2A sequence, the latter mainly to show that reading finishes. A view that names the handle of a replaced UCS pins the ordering before the link loop. Finally, reading into a model that already holds a layer of the same name should show that the old layer's handle is not redirected.

@@ -606,6 +606,9 @@
 				// records still current. This advance steps past it.
 				AdvanceToken();
 			}
+			// Handles of replaced records are redirected first, because the UCS lookups below may
+			// name a UCS that a later record of the same name has replaced.
+			ApplyReplacedHandles();
 			// UCS links are set only after every table is read, so a view or VPort can name a UCS
 			// table that comes later. A view with both 345 and 346 has two pairs, and the later
 			// pair is assigned last.
@@ -619,6 +622,48 @@
 				DxfUcs ucs = FindHandledObject2<DxfUcs>(handle);
 				pair.First.Ucs = ucs;
 			}
+		}
+
+		/// <summary>
+		/// Maps the handle of each table record that was replaced by a later record of the same
+		/// name to the handle of the record that took its place.
+		/// </summary>
+		private readonly Dictionary<ulong, ulong> replacedRecordHandles = new Dictionary<ulong, ulong>();
+
+		/// <summary>
+		/// Tells whether references to a replaced record can be sent to the record that is kept.
+		/// Both need a handle, and the handles must differ.
+		/// </summary>
+		private static bool CanRedirectHandle(ulong replacedHandle, ulong keptHandle) {
+			return replacedHandle != 0uL && keptHandle != 0uL && replacedHandle != keptHandle;
+		}
+
+		/// <summary>
+		/// Note that references to <paramref name="replacedHandle"/> belong to the record with
+		/// <paramref name="keptHandle"/>. The note takes effect in ApplyReplacedHandles.
+		/// </summary>
+		private void RedirectHandle(ulong replacedHandle, ulong keptHandle) {
+			// The kept handle may have been replaced earlier and now be in use again. Dropping
+			// its old note also makes sure that the notes never form a loop.
+			replacedRecordHandles.Remove(keptHandle);
+			replacedRecordHandles[replacedHandle] = keptHandle;
+		}
+
+		/// <summary>
+		/// Make the handles of all replaced table records resolve to the records that were kept.
+		/// </summary>
+		private void ApplyReplacedHandles() {
+			foreach (KeyValuePair<ulong, ulong> replaced in replacedRecordHandles) {
+				// The replacing record may have been replaced itself, so the notes are followed up
+				// to the record that is still in the model.
+				ulong keptHandle = replaced.Value;
+				ulong nextHandle;
+				while (replacedRecordHandles.TryGetValue(keptHandle, out nextHandle)) {
+					keptHandle = nextHandle;
+				}
+				documentBuilder.HandleMap.Add(replaced.Key, documentBuilder.FindObjectEntryByHandle(keptHandle));
+			}
+			replacedRecordHandles.Clear();
 		}
 
 		/// <summary>
@@ -634,6 +679,13 @@
 				DxfLayer existing;
 				if (model.Layers.TryGetValue(layer.Name, out existing)) {
 					model.Layers.Remove(existing);
+					// References to the replaced layer must reach the new one. A layer that was in
+					// the model before this read is not registered under its handle and is left alone.
+					if (CanRedirectHandle(existing.Handle, layer.Handle) &&
+						FindHandledObject2<DxfLayer>(existing.Handle) == existing) {
+						documentBuilder.UnregisterObject(existing);
+						RedirectHandle(existing.Handle, layer.Handle);
+					}
 				}
 				model.Layers.Add(layer);
 			}
@@ -743,6 +795,13 @@
 				DxfLineType dxfLineType = model.GetLineTypeWithName(lineType.Name);
 				if (dxfLineType != null) {
 					model.LineTypes.Remove(dxfLineType);
+					// References to the replaced line type must reach the new one, provided that the
+					// replaced one was read from this file.
+					if (CanRedirectHandle(dxfLineType.Handle, lineType.Handle) &&
+						FindHandledObject2<DxfLineType>(dxfLineType.Handle) == dxfLineType) {
+						documentBuilder.UnregisterObject(dxfLineType);
+						RedirectHandle(dxfLineType.Handle, lineType.Handle);
+					}
 				}
 				model.LineTypes.Add(lineType);
 			}
@@ -882,6 +941,13 @@
 				DxfUcs existing = model.GetUcsWithName(ucs.Name);
 				if (existing != null) {
 					model.UcsCollection.Remove(existing);
+					// References to the replaced UCS must reach the new one, provided that the
+					// replaced one was read from this file.
+					if (CanRedirectHandle(existing.Handle, ucs.Handle) &&
+						FindHandledObject2<DxfUcs>(existing.Handle) == existing) {
+						documentBuilder.UnregisterObject(existing);
+						RedirectHandle(existing.Handle, ucs.Handle);
+					}
 				}
 				model.UcsCollection.Add(ucs);
 			}
@@ -1000,6 +1066,13 @@
 				DxfView existing = model.GetViewWithName(view.Name);
 				if (existing != null) {
 					model.Views.Remove(existing);
+					// References to the replaced view must reach the new one, provided that the
+					// replaced one was read from this file.
+					if (CanRedirectHandle(existing.Handle, view.Handle) &&
+						FindHandledObject2<DxfView>(existing.Handle) == existing) {
+						documentBuilder.UnregisterObject(existing);
+						RedirectHandle(existing.Handle, view.Handle);
+					}
 				}
 				model.Views.Add(view);
 			}
